While the library works, the status label only ever says "Busy...", and when it finishes it goes straight back to the idle text. During a long registration step nobody can tell how long it has been running, whether it still moves, or roughly when it will end. After the first second the busy text should also show the running time, and a rough time left once a visible progress bar has advanced for a few seconds. When the work ends, the idle text should say how long it took, if that was at least a second. Both texts should keep their present beginnings.

The IsBusy setter stores the flag and then writes one of two fixed strings to LB_Status: "Busy..." when the value is true, "Dumm-di-dumm." otherwise. After that it calls Refresh so the label repaints even if the UI thread is blocked straight away. Nothing in it knows when the busy period began, so the label looks the same after two seconds as after ten minutes, and the length of the period is lost when the flag falls.

The other half of the information passes through the same class. ShowProgressBar shows or hides the bar together with its label, and the Progress setter writes the value to the bar and repaints it. Neither notes when a value arrived. The pace of the work can therefore be worked out from calls that already come through here, and I need nothing new from the library or from the panel.

I want the label to carry the extra text, not a new control. The label already describes the busy state, and the adapter already owns what it says. Adding a control would mean changing the panel as well, for a line of text that belongs next to "Busy..." anyway. The present strings stay as the beginnings of the new ones, so the label reads as before during the first second and after very short steps.

For the running time I use a Stopwatch, which isn't affected by changes to the system clock. It is reset and started only when IsBusy goes from false to true. If the library sets true a second time in the middle of a step, the present lines merely write the same text again, and the measurement must likewise carry on instead of starting from zero. Setting false stops the watch but keeps its value, which is just what the idle text needs.

Something has to rewrite the label while no calls come in. The constructor already starts dispatcherPump, and I could hook into its Tick, but that timer exists to run the dispatcher's queue and runs all the time. A separate Forms timer, enabled only while busy, keeps the two purposes apart and costs nothing when idle. Its interval is 250 milliseconds, because a one-second interval drifts against the watch and would now and then skip a displayed second.

A timer tick needs a running message loop, and the comment beside the present Refresh call says the UI thread may be kept busy right after the setter. In that case no tick arrives. The Progress setter therefore updates the label as well, so a blocking step that reports progress still shows its time advancing. A step that blocks the thread and reports nothing leaves the label as it stands, and that can't be cured from inside this class.

The time left follows from the pace so far: time up to the latest advance, divided by the steps made, times the steps still open. The obvious shortcut is to use the current elapsed time on every repaint, but then the estimate climbs between two advances, since time passes while the value stands still. I record the moment of the latest advance, compute the remainder for that moment and subtract the time since. The figure then counts down between advances and is corrected when the next one comes.

Take a bar that runs from 0 to 100, shown at 0 at the moment the busy period begins, and reaching 40 after 30.4 seconds. Today the label says "Busy..." throughout. With the new code the pace is 0.76 seconds per step, 60 steps are open, and 45.6 seconds remain, so the label reads "Busy... 0:30, about 0:45 left". Five seconds later, with no further advance, it reads "Busy... 0:35, about 0:40 left". If IsBusy turns false after 72.3 seconds, the label now shows "Dumm-di-dumm. (was busy for 1:12)" where today it shows only "Dumm-di-dumm.".

The bar can hold an old value when it is shown again, and one busy period may well contain several passes that each begin at the bottom. So the measurement starts afresh in two cases: when the bar goes from hidden to shown, and when Progress falls below the value the bar had before. Each time it remembers the bar's value as its starting point. A leftover value of 100 followed by 0 thus leads to a new measurement from 0, and not to a pace based on the previous pass.

Several situations give no estimate at all, and the label then shows the running time alone. The bar is hidden, nothing has advanced since the starting point, or the latest advance came less than three seconds into the measurement, when the pace is mostly noise. The same holds when the remainder drops below one second, which covers both a full bar and a step that has overrun its estimate. I would rather show nothing than "0:00 left" for a minute.

Whether the bar is shown is kept in a flag of its own. Reading Visible back from the control would be shorter, but Windows Forms reports false there whenever a parent is hidden, even if the control itself was set visible. Setting ShowProgressBar to true twice would then restart the measurement for no good reason on a panel that happens to be hidden.

In the Progress setter the order matters. The assignment to the bar throws for a value outside its range, as the comment there says, and it must still do so before any of my bookkeeping runs, so a rejected value leaves the measurement untouched. A value equal to the previous one doesn't count as an advance, since it says nothing about the pace. The getter still reads from the bar.

Progress and ShowProgressBar touch the label only while the busy flag is set, so moving the bar in the idle state leaves the text alone, as today. The label is written and repainted only when the text differs, which keeps frequent progress calls and the four ticks a second from making it flicker. Whether anything else writes to LB_Status still has to be checked, because the timer would replace such a text on its next tick. As before, these setters belong on the UI thread, and the new timer relies on that too.

The constructor keeps its two parameters, so MainForm, which builds the object from its panel and a view control provider, needs no change. A test should pin down that the label reads exactly "Busy..." right after IsBusy is set, that setting it again doesn't restart the time, and that a period under a second ends in the plain idle text. It should also check that a fall in Progress removes the estimate until the new pass has been measured for three seconds, and that an out-of-range value still throws.

@@ -3,10 +3,12 @@
  * progress and button enabling are written straight to the panel's controls, and the panel's
  * Restart, Next and Cancel clicks are passed on as the base class's Fire calls. It also exposes
  * the view control provider and the dispatcher of the thread that constructs it, so it must be
- * created on the UI thread.
+ * created on the UI thread. The status label also tells how long the library has been busy and,
+ * judging by the progress bar, about how long it still needs.
  */
 using MultiViewRegistration;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Threading;
 
@@ -19,6 +21,20 @@
         private readonly ViewControlProvider m_vcp;
         private readonly Dispatcher m_uiThreadDisp;
         private bool m_isBusy;
+
+        // Advances that came sooner than this are too few to judge the pace by.
+        private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(3);
+
+        // Length of the current busy period, or of the last one once it is over.
+        private readonly Stopwatch m_busyTime = new Stopwatch();
+        private readonly Timer m_busyTicker;
+
+        // The pace is measured from the moment the bar stood at m_progressFrom; m_progressAt is
+        // the time on m_progressTime at which the bar last advanced.
+        private readonly Stopwatch m_progressTime = new Stopwatch();
+        private bool m_progressShown;
+        private int m_progressFrom;
+        private TimeSpan m_progressAt;
         
         public TestAppUi(InteractionPanel panel, ViewControlProvider vcp)
         {
@@ -39,6 +55,10 @@
                 Dispatcher.PushFrame(frame);
             };
             dispatcherPump.Start();
+
+            // Enabled only while busy; ticks four times a second so that no shown second is skipped.
+            m_busyTicker = new Timer { Interval = 250 };
+            m_busyTicker.Tick += (sender, e) => UpdateStatusText();
             
             panel.RestartClicked += OnRestartClicked;
             panel.NextClicked    += OnNextClicked;
@@ -66,20 +86,20 @@
             
             set
             {
+                // Setting true again during a busy period does not restart its time.
+                if (value && !m_isBusy)
+                {
+                    m_busyTime.Reset();
+                    m_busyTime.Start();
+                }
+                else if (!value)
+                {
+                    m_busyTime.Stop();
+                }
+
                 m_isBusy = value;
-                
-                if (value == true)
-                {
-                    m_panel.LB_Status.Text = "Busy...";
-                }
-                else
-                {
-                    m_panel.LB_Status.Text = "Dumm-di-dumm.";
-                }
-                
-                // Refresh repaints the label at once, so the text shows even if the UI thread is
-                // kept busy right after this setter.
-                m_panel.LB_Status.Refresh();
+                m_busyTicker.Enabled = value;
+                UpdateStatusText();
             }
         }
 
@@ -92,6 +112,17 @@
                 // The bar and its label are shown or hidden together.
                 m_panel.progressBar.Visible = value;
                 m_panel.LB_ProgressLb.Visible = value;
+
+                if (value && !m_progressShown)
+                {
+                    RestartProgressMeasurement();
+                }
+                m_progressShown = value;
+
+                if (m_isBusy)
+                {
+                    UpdateStatusText();
+                }
             }
         }
 
@@ -106,8 +137,24 @@
             {
                 // ProgressBar throws if the value lies outside its Minimum to Maximum range, so
                 // callers must stay inside it; Refresh repaints at once.
+                int previous = m_panel.progressBar.Value;
                 m_panel.progressBar.Value = value;
                 m_panel.progressBar.Refresh();
+
+                // A falling value means that a new pass has begun.
+                if (value < previous)
+                {
+                    RestartProgressMeasurement();
+                }
+                else if (value > previous)
+                {
+                    m_progressAt = m_progressTime.Elapsed;
+                }
+
+                if (m_isBusy)
+                {
+                    UpdateStatusText();
+                }
             }
         }
 
@@ -152,6 +199,60 @@
         
         
         
+        //Status text and time estimate
+
+        private void UpdateStatusText()
+        {
+            string text = m_isBusy ? "Busy..." : "Dumm-di-dumm.";
+            TimeSpan busyTime = m_busyTime.Elapsed;
+
+            if (busyTime.TotalSeconds >= 1)
+            {
+                text += m_isBusy
+                    ? " " + FormatTime(busyTime) + GetTimeLeftText()
+                    : " (was busy for " + FormatTime(busyTime) + ")";
+            }
+
+            if (m_panel.LB_Status.Text != text)
+            {
+                // Refresh repaints the label at once, so the text shows even if the UI thread is
+                // kept busy right after this call.
+                m_panel.LB_Status.Text = text;
+                m_panel.LB_Status.Refresh();
+            }
+        }
+
+        private void RestartProgressMeasurement()
+        {
+            m_progressFrom = m_panel.progressBar.Value;
+            m_progressAt = TimeSpan.Zero;
+            m_progressTime.Reset();
+            m_progressTime.Start();
+        }
+
+        // Returns an empty text if there is no sound estimate.
+        private string GetTimeLeftText()
+        {
+            int done = m_panel.progressBar.Value - m_progressFrom;
+            int open = m_panel.progressBar.Maximum - m_panel.progressBar.Value;
+
+            if (!m_progressShown || done <= 0 || m_progressAt < MinEstimateTime)
+            {
+                return "";
+            }
+
+            // Estimated for the last advance, then counted down by the time passed since.
+            TimeSpan left = TimeSpan.FromTicks(m_progressAt.Ticks / done * open)
+                - (m_progressTime.Elapsed - m_progressAt);
+            return left.TotalSeconds >= 1 ? ", about " + FormatTime(left) + " left" : "";
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return (int)time.TotalMinutes + ":" + time.Seconds.ToString("00");
+        }
+
+
         //Event handling
 
         private void OnRestartClicked(object sender, EventArgs e)
